The alcohol table only answers "which KIND_B entries belong to this KIND_A?". Screens that start from a concrete beverage, such as ビール or 清酒, cannot ask which KIND_A groups list it. Each caller has to walk the whole dictionary itself. Please add a reverse lookup from a KIND_B name to every KIND_A that contains it, returning an empty list when none do.

Today the only category query is kindAtokindB. It hands MASTER's cached textbag to JalreZa.ALCOHOL.kindAtokindB and returns a Dictionary from each KIND_A to its list of KIND_B names. That direction suits a form that picks a group first and then a member. The other direction is missing. AlcoholPercentminmax and AlcholPercent_isJustOK both need a kindA and a kindB together, so a caller that knows only the beverage name must search every dictionary value to find a kindA to pass. Every caller would write that same loop.

The lookup belongs in this class, next to kindAtokindB, and should build on it. The CSV has no separate index, and MASTER stays the single place that reads and caches the file. So the new method calls kindAtokindB(central), goes through each KeyValuePair and keeps every key whose list contains the requested name. I could go to the textbag directly, but its layout sits in JalreZa and has no accessor here. Reusing the dictionary keeps the new code limited to calls this file already makes. The result is a List rather than a single string because a name can legitimately appear under more than one KIND_A. In this table, names like ビール or 合成清酒 probably appear both as a member of a broad group and as their own detailed group.

Edge cases are simple. An unknown name or an empty string matches no list, so the method returns an empty List, never null. Callers can then test Count without a null check. A key is added only once even if its list happened to hold the name twice. A null list value is skipped. I am not guaranteeing the order of the returned keys, because Dictionary enumeration order is not a contract, and the summary says the order is not guaranteed. The file's header comment currently says that every public method forwards to the JalreZa.ALCOHOL method of the same name. That stops being true, so it has to say which method does not.

Take a table with the rows 発泡性酒類,ビール and ビール,ビール. Asking for ビール with the current code means taking kindAtokindB's dictionary and scanning it by hand. With the new method the answer is a list holding 発泡性酒類 and ビール. Asking for a name no row uses, such as ワイン, gives an empty list. A name that exists only as a detailed member, like 原料は米、米こうじ及び水 under 清酒, gives just 清酒.

A test should cover four things with the seeded default text: a name with two parents returns both, a member found under a single group returns exactly that group, an unknown name returns an empty non-null list, and each key appears at most once. It should also check that the results agree with kindAtokindB: every returned key's list really contains the name.

@@ -2,9 +2,10 @@
  * Supplies a cached table of alcoholic-beverage categories with alcohol-percentage bounds. The
  * table is read from a CSV in an ALCOHOL folder under the central path, and is seeded from the
  * embedded default text when that file reads back null or empty. The first MASTER call parses the
- * text into a JalreZa.textbag and stores it in a static field. Each public method passes that
- * table to the JalreZa.ALCOHOL method of the same name, and only the first call's central path is
- * ever used.
+ * text into a JalreZa.textbag and stores it in a static field. Each public method except
+ * kindBtokindA passes that table to the JalreZa.ALCOHOL method of the same name; kindBtokindA
+ * inverts the kindAtokindB result to find every KIND_A whose list holds a given KIND_B. Only the
+ * first call's central path is ever used.
  */
 using System.Collections.Generic;
 
@@ -99,6 +100,26 @@
 
 
 		/// <summary>
+		/// 分類Ｂを、それを含む分類ＡのＬＩＳＴに変換する。見つからなければ空のＬＩＳＴを返す。
+		/// 
+		/// 同じ分類Ｂが複数の分類Ａに含まれることがあるので、該当する分類Ａをすべて返す。順序は保証しない。
+		/// </summary>
+		public static List<string> kindBtokindA(string central, string kindB)
+		{
+			List<string> result = new List<string>();
+			Dictionary<string,List<string>> table = kindAtokindB(central);
+			foreach(KeyValuePair<string,List<string>> pair in table)
+			{
+				if(pair.Value!=null && pair.Value.Contains(kindB) && !result.Contains(pair.Key))
+				{
+					result.Add(pair.Key);
+				}
+			}
+			return result;
+		}
+
+
+		/// <summary>
 		/// "発泡性酒類","ビール"を入れたら、最小値0.0を返し、 "発泡性酒類","その他の発泡性酒類"を入れたら、最大値10を返す。
 		/// </summary>
 		/// <param name="minTRUEmaxFALSE">最小値ならtrue || 最大値ならfalse</param>
